Every row in the table is exactly the table's RowHeight tall. Each row already carries a Height value, but nothing uses it: the row's size and on-screen position ignore it, and the comments admit as much. Rows should be able to have their own height. A positive value makes the row that tall and pushes the rows below it down, and hit-testing and painting should follow. A row without its own height keeps today's behaviour. There should also be a way to return a row to the table default, and a notification when a row's effective height changes, so the table can redraw and adjust.

The row's geometry comes from two getters today. Size returns the table width, minus the vertical scroll bar's width while that bar is visible, and a height of this.GetParent.RowHeight. Location starts from the header height and adds Size.Height once for every row that comes before this one. Bounds combines the two and subtracts the scroll offset. The Height property passes straight through to GetHeight and SetHeight on the base class, and neither Size nor Location reads it. The comment in Location says so plainly: it adds the table's RowHeight, "not the per-row Height property". So a caller can set Height on a row and nothing on screen changes. The property looks like a feature but does nothing.

Making it work means giving each row an effective height, its own value when one was given and the table's RowHeight otherwise, and having Size report that value. Location already sums Size.Height over the earlier rows, so once Size is right the offsets come out right too. The hit test in the table goes through item.Bounds.Contains(x, y), and the hover invalidation uses mHoverRowItem.Bounds, so both follow without any change outside this class.

The main question is how to tell "this row has its own height" apart from "this row uses the default". The base class's GetHeight probably starts at 0, but I do not want to rely on its starting value. I will keep a private flag on the row, set by the Height setter whenever the assigned value is greater than zero and cleared when it is zero or negative. Using a value of zero or less to mean "no override" also handles nonsense input without throwing, and it matches how a caller would naturally try to undo an override. A separate public reset method does the same thing explicitly and sets the stored height back to 0, so the getter does not keep reporting a stale value after the reset.

I considered having the Height getter return the effective height instead of the stored value. A derived row type in the program subclasses RowItem and may read Height, so I leave the getter returning GetHeight exactly as it does now. The effective value is reachable through Size.Height, which is already the value the rest of the geometry uses. A public read-only flag lets callers ask whether the row is overriding the default.

Location also needs some tidying. The current loop runs i from 0 to Rows.Count - 2 and breaks out when i reaches thisRowIndex - 1, and it sits inside an extra thisRowIndex > 0 check. Because thisRowIndex is at most Count - 1, the break always comes first, so the loop really just sums rows 0 through thisRowIndex - 1. A plain loop with the bound i < thisRowIndex gives the same result. It also covers the other cases without special handling: IndexOf returning -1 for a row that is not in Rows gives no iterations, and so does index 0. The outer check on Headers.Count and Rows.Count stays as it is, so a table with no headers still puts every row at the header height, as before.

Here is a worked example with values. Take a header height of 20 and RowHeight 18. Today the row at index 2 sits at Y 20 + 18 + 18 = 56, whatever Height has been set on row 1. After the change, with nothing overridden, the row is still at 56, because the effective height of each earlier row is RowHeight. If row 1 gets Height = 30, row 2 moves to 20 + 18 + 30 = 68, and row 1's Size becomes (width, 30) instead of (width, 18). Setting row 1's Height back to 0, or calling the reset, brings row 2 back to 56.

I put the effective height in a private property so that Size and the setter share one definition. When the row has no parent, the effective height without an override is 0. That only matters in the setter's before-and-after comparison, because Size itself already dereferences GetParent just as it does today, so its behaviour for a detached row does not change.

Changing a row's height affects more than that row: every row below it moves. Once the effective height changes, the table has to repaint, and it probably also needs to recompute its scroll range. The table's scroll logic probably still multiplies RowHeight by the row count, and that has to be checked separately. I am keeping this change to the row itself. I add a HeightChanged event in the same event-and-OnX style as ColumnAdded, though with System.EventHandler rather than a delegate of its own, and in the protected raiser I also call Invalidate on the parent when there is one. The table uses Invalidate on itself, so it is a Control and the parameterless overload exists. The event gives the table, or a derived row, a hook to adjust scrolling later without this class having to know about it.

The event fires only when the effective height actually changes. The setter records the effective height, applies the new value, updates the flag and compares. Assigning the same override twice therefore raises nothing. Assigning a value equal to RowHeight to a row that had no override raises nothing either, since the effective height does not move. The reset method does the same comparison. On a detached row the invalidation is skipped through the null-conditional call, which the file already uses for ColumnAdded.

I have to be careful with naming the event argument type. The file imports AlneNex.Controls._TableView.EventArgs, and it sits in a sibling namespace of that one. An unqualified EventArgs inside this namespace would resolve to the namespace, not the type, so I write System.EventHandler and System.EventArgs.Empty in full. No new using directive is needed.

The existing comments have to be brought in line. The class summary should say that rows may override the table's row height. The Location comment should describe the sum of effective heights instead of claiming that Height is ignored. The Size comment should say where the height comes from. The Height summary should explain that values of zero or less mean "use the table default".

Tests should pin down several things. With no overrides, Location and Size give the same numbers as today, for example Y 56 for index 2 with header height 20 and RowHeight 18. An override on an earlier row shifts later rows by exactly the difference, for example 68 in the case above. Setting Height to 0 or a negative value, or resetting, restores the default and raises HeightChanged once. Assigning an unchanged effective height raises no event. A row that is not in Rows still reports the header height as its Y, and a row without a parent can have Height set without throwing.

Bounds itself stays untouched. It still subtracts the scroll value only while the vertical bar is visible, and it now simply inherits the per-row height through Size, so the table's hover tracking and click handling line up with rows of different heights.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The RowItem class, a derived implementation of the ItemBase class, 
-    /// defining how a RowItem should look.
+    /// defining how a RowItem should look.<br />
+    /// A row uses the table's RowHeight unless it is given a positive Height of its own.
     /// </summary>
     public class RowItem : ItemBase
     {
@@ -15,6 +16,11 @@
         /// Holds the private field for the Columns property.
         /// </summary>
         private ColumnCollection mColumns;
+
+        /// <summary>
+        /// True while the row uses its own Height instead of the table's RowHeight.
+        /// </summary>
+        private bool mHasCustomHeight;
 
         /// <summary>
         /// This delegate is separate from the collection's own AddedEventHandler. ColumnAdded
@@ -26,6 +32,19 @@
         {
             // If an event handler or delegate exists then invoke all subscribers
             ColumnAdded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised when the height this row occupies on screen changes, either because a custom
+        /// Height was set or because the row went back to the table's RowHeight.
+        /// </summary>
+        public event System.EventHandler HeightChanged;
+        protected virtual void OnHeightChanged(System.EventArgs e)
+        {
+            // If an event handler or delegate exists then invoke all subscribers
+            HeightChanged?.Invoke(this, e);
+            // Every row below this one moves, so the whole table is repainted.
+            this.GetParent?.Invalidate();
         }
 
         /// <summary>
@@ -81,26 +100,22 @@
         /// </summary>
         public Point Location {
             get {
-                int headerHeight = this.GetParent.HeaderHeight;
-                // The Y position is the header height plus the heights of all rows before this
-                // one. With a header height of 20 and rows 18 tall, the row at index 2 sits at Y
-                // 56. A row that is not in Rows, or that belongs to a table with no headers, gets
-                // the header height only.
-                if ( this.GetParent.Headers.Count > 0 && this.GetParent.Rows.Count > 0) {                
+                int top = this.GetParent.HeaderHeight;
+                // The Y position is the header height plus the effective heights of all rows
+                // before this one. With a header height of 20 and rows 18 tall, the row at index 2
+                // sits at Y 56; if the row at index 1 has a Height of 30, it sits at Y 68. A row
+                // that is not in Rows, or that belongs to a table with no headers, gets the header
+                // height only.
+                if ( this.GetParent.Headers.Count > 0 && this.GetParent.Rows.Count > 0) {
                     int thisRowIndex = this.GetParent.Rows.IndexOf(this);
-                    if ( thisRowIndex > 0 ) {
-                        for ( int i = 0; i < this.GetParent.Rows.Count - 1; i++ ) {
-                            // Each earlier row adds Size.Height, which is the table's RowHeight,
-                            // not the per-row Height property.
-                            headerHeight += this.GetParent.Rows[i].Size.Height;
-                            if ( i == thisRowIndex - 1 ) {
-                                break;
-                            }
-                        }
+                    for ( int i = 0; i < thisRowIndex; i++ ) {
+                        // Each earlier row adds Size.Height, which is its own Height when one is
+                        // set and the table's RowHeight otherwise.
+                        top += this.GetParent.Rows[i].Size.Height;
                     }
                 }
-                
-                return new Point(0, headerHeight);
+
+                return new Point(0, top);
             }
         }
 
@@ -110,15 +125,58 @@
         public Size Size {
             get {
                 // The width shrinks by the scroll bar's width while the bar is visible, so rows do
-                // not run under it.
-                return new Size(this.GetParent.Width - (this.GetParent.VsbBar.Visible ? this.GetParent.VsbBar.Width : 0), this.GetParent.RowHeight);
+                // not run under it. The height is the row's own Height when one is set, otherwise
+                // the table's RowHeight.
+                return new Size(this.GetParent.Width - (this.GetParent.VsbBar.Visible ? this.GetParent.VsbBar.Width : 0), this.EffectiveHeight);
             }
         }
 
         /// <summary>
-        /// The Height property, defines how tall the item should be.
+        /// The Height property, defines how tall the item should be.<br />
+        /// A value greater than zero overrides the table's RowHeight for this row; zero or less
+        /// makes the row use the table's RowHeight again.
         /// </summary>
-        public int Height { get { return this.GetHeight; } set { this.SetHeight = value; } }
+        public int Height {
+            get { return this.GetHeight; }
+            set {
+                int oldHeight = this.EffectiveHeight;
+                this.SetHeight = value;
+                this.mHasCustomHeight = value > 0;
+                if ( this.EffectiveHeight != oldHeight )
+                    OnHeightChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the row uses its own Height instead of the table's RowHeight.
+        /// </summary>
+        public bool HasCustomHeight { get { return this.mHasCustomHeight; } }
+
+        /// <summary>
+        /// Makes the row use the table's RowHeight again.
+        /// </summary>
+        public void ResetHeight()
+        {
+            if ( !this.mHasCustomHeight )
+                return;
+            int oldHeight = this.EffectiveHeight;
+            this.mHasCustomHeight = false;
+            this.SetHeight = 0;
+            if ( this.EffectiveHeight != oldHeight )
+                OnHeightChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The height the row occupies: its own Height when one is set, otherwise the table's
+        /// RowHeight, or 0 when the row has no table.
+        /// </summary>
+        private int EffectiveHeight {
+            get {
+                if ( this.mHasCustomHeight )
+                    return this.GetHeight;
+                return this.GetParent != null ? this.GetParent.RowHeight : 0;
+            }
+        }
 
         /// <summary>
         /// The Index property.
